The screen-point helpers in the test scene turn any world point into screen coordinates, even a point the camera cannot see. A point behind a perspective camera comes back with its x and y mirrored through the screen centre. A point behind an orthographic camera lands on whatever visible object shares its x and y. A test that aims at such a point taps or drags somewhere else and gets no warning. ScreenOf and DragTo should refuse a world point that is not in front of the camera, with a message naming the point and the camera.

ScreenOf and DragTo both convert a world point by calling WorldToScreenPoint. ScreenOf keeps the x and y and drops the z. DragTo passes the whole Vector3 as the end of Engine.Drag. Neither looks at the z value. That z is the distance from the camera along its forward axis. It is the only part of the result that says whether the camera can see the point at all.

When that distance is zero or negative, the x and y are still filled in, but they do not mean what a test expects. With a perspective camera, projection divides by the depth. A point behind the camera therefore lands on the opposite side of the screen centre. At depth exactly zero the division gives infinities. With an orthographic camera, x and y do not depend on depth at all. A point behind the camera projects to the same pixel as the visible point in front of it with the same x and y.

Here is an example with the camera that MainCamera builds: at (0, 0, -10), looking down +z, orthographic size 5. The world point (3, 3, 0) has depth 10, which is fine under both the current lines and the new ones. The world point (0, 0, -20) has depth -10. Today ScreenOf returns the centre of the screen. That is exactly where an object at (0, 0, 0) would be tapped, so a mistyped z in a test silently hits the wrong target. With a perspective camera at the same place, (2, 0, -20) has depth -10 and comes back left of centre, although the point lies to the right. After the fix, both of these points raise an exception instead of returning a pixel.

The cause is the same in both helpers, so the fix belongs in one place. I will add a small private helper beside them. It calls WorldToScreenPoint, checks the depth, and returns the full Vector3. ScreenOf keeps dropping z from what the helper returns. DragTo passes the helper's result straight to Engine.Drag. The drag's end point therefore keeps the same type and values it has today for every point in front of the camera. Callers in the mini-game tests drag vegetables to points like (3, 3, 0) in front of a camera at z -10, and they get identical coordinates.

I considered checking against the camera's near clip plane instead of zero. Strictly, points between the camera and the near plane are not drawn either. However, the check would then depend on another camera property that this file does not use yet. It would also reject points that a test might reasonably place very close to the camera on purpose. The sign of the depth is the real dividing line between a screen point that is merely off to one side and one that is meaningless, so the test is depth at or below zero.

I also considered rejecting points that project outside the screen rectangle. I do not want that. Dragging something off the edge of the screen is a legitimate gesture for a test to simulate, and an off-screen x or y is still geometrically honest. Only the behind-the-camera case produces a pixel that points at something else.

The failure is an ArgumentException naming the parameter world. Its message contains the world point, the camera's name and the depth, so the test output shows at once which coordinate was wrong. The doc comment on ScreenOf, which only talks about dropping the depth, needs to say that the point is checked first. The helper itself gets a comment explaining what z means and why each camera type misleads. That way the next reader does not loosen the check.

Tap sits right below DragTo and goes through Engine.ScreenPointOf, which the engine computes, not this file. That path has no world point of the test's choosing to check, so I leave it alone. The start of DragTo comes from the same engine call and also stays as it is. Only the destination, which the test supplies as a world point, goes through the new check.

DragTo still reaches Camera.main directly. The existing comment about needing a MainCamera-tagged camera stays true, so I only extend it to say that the end point is checked the same way ScreenOf checks its point.

A test should pin down three things. First, ScreenOf with the default camera and (3, 3, 0) gives the same pixel that WorldToScreenPoint gives. Second, ScreenOf with (0, 0, -20) throws ArgumentException for both orthographic and perspective cameras. Third, DragTo toward a point behind the camera throws before anything is dragged. A point at exactly the camera's depth, (0, 0, -10), should throw as well, since its depth is zero.

No signatures change and no public name is added. ScreenOf still returns a Vector2 and DragTo still returns nothing. The only difference a caller can notice is the exception for points the camera cannot see, and no existing use relies on such points.

@@ -84,13 +84,28 @@
 	}
 
 	/// <summary>
-	/// Drops the depth that WorldToScreenPoint returns in z.
+	/// Drops the depth that WorldToScreenPoint returns in z, once the point is known to lie in
+	/// front of the camera; a point at or behind it throws ArgumentException.
 	/// </summary>
-	public static Vector2 ScreenOf(Camera cam, Vector3 world) { Vector3 s = cam.WorldToScreenPoint(world); return new Vector2(s.x, s.y); }
+	public static Vector2 ScreenOf(Camera cam, Vector3 world) { Vector3 s = InFront(cam, world); return new Vector2(s.x, s.y); }
 	public static void DragTo(GameObject what, Vector3 world)
 	{
-		// Needs a MainCamera-tagged camera, such as MainCamera creates.
-		Engine.Drag(Engine.ScreenPointOf(what), Camera.main.WorldToScreenPoint(world));
+		// Needs a MainCamera-tagged camera, such as MainCamera creates. The end point goes through
+		// the same check as ScreenOf and reaches Engine.Drag with its depth, as before.
+		Engine.Drag(Engine.ScreenPointOf(what), InFront(Camera.main, world));
+	}
+
+	// WorldToScreenPoint puts in z the distance from the camera along its forward axis. A point at
+	// or behind the camera has a z of 0 or less and no camera can see it: an orthographic camera
+	// still gives it the x and y of the visible point in front of it, and a perspective camera
+	// mirrors its x and y through the centre of the screen (or divides by zero at depth 0). Either
+	// way the screen point would look usable while aiming at something else, so this fails instead.
+	static Vector3 InFront(Camera cam, Vector3 world)
+	{
+		Vector3 s = cam.WorldToScreenPoint(world);
+		if (s.z <= 0f)
+			throw new ArgumentException("Scene: " + world + " is not in front of camera " + cam.name + " (depth " + s.z + "), so it has no screen point.", "world");
+		return s;
 	}
 
 	public static void Tap(GameObject target) { Engine.Click(Engine.ScreenPointOf(target)); }
